When an application assigns the explorer bar's ContextMenu while the quick customize menu is open, for example from a timer tick, the assignment is lost. No ContextMenuChanged event is raised for it, and once the menu closes the control goes back to the context menu it had before. An assignment made in that window should stay in effect after the menu closes and should raise ContextMenuChanged like any other, including when the new value is null. The control's own temporary use of the property must stay silent, and an untouched context menu must still come back, even if showing the menu fails.

ShowNavigationOverflowButtonAreaQuickCustomizeMenu borrows the public ContextMenu property. It remembers the current value in previousContextMenu, sets freezeContextMenuChanged, puts NavigationOverflowAreaQuickCustomizeMenu into the property, shows it, and in the finally block writes the remembered value back and clears the flag. OnContextMenuChanged returns early whenever the flag is set, so listeners do not hear about this internal juggling.

The trouble is how long that state lasts. ContextMenu.Show does not return until the menu closes, and Windows keeps dispatching messages in the meantime, so a timer tick or other application code on the UI thread can run while the flag is still true. If that code assigns ContextMenu, two things go wrong. The change notification is swallowed, because the flag cannot tell the application's assignment from the control's own. Then the finally block overwrites the new value unconditionally with the stale one.

Take a control whose ContextMenu is menuA, and a timer that assigns menuB while the quick customize menu is open. Under the present lines the property goes from menuA to the quick customize menu, then to menuB, then back to menuA, with no ContextMenuChanged at any point, so the assignment vanishes without a trace. Under the new lines the swap is silent, the assignment of menuB raises the event once, and the finally block finds menuB in the property and leaves it there. If the timer assigns nothing, both versions end with menuA and raise no event.

The fix therefore has two halves, and neither is enough alone. Narrowing the flag would let listeners hear about menuB, only for menuA to return silently afterwards, which is arguably worse because they would then hold a wrong idea of the current value. Making only the restore conditional would keep menuB but leave listeners uninformed. So I hold the flag just for the duration of each of the control's own assignments, and I restore only when the property still contains the menu the control itself put there. A small private helper does the silent assignment, since the same set, assign and clear sequence is needed twice and the flag has to be cleared even if the assignment throws.

I considered leaving ContextMenu alone and simply calling Show on the quick customize menu, which would remove the whole problem. The swap looks deliberate, though, and other code probably looks at ContextMenu while the menu is up, VerifyDefaultContextMenusStyle perhaps among it. Dropping the swap is a wider behaviour change than this fault calls for. For the same reason I keep the call order, and Show still goes through the property, while the menu that was swapped in is held in a local purely for the comparison.

Null needs no special treatment. If the application clears ContextMenu while the menu is open, the property no longer equals the quick customize menu, so null is kept and the event is raised. If the control had no context menu beforehand, previousContextMenu is null and is restored silently as it is today. When Show throws without any outside assignment, the property still holds the quick customize menu and the finally block puts the old value back.

One visible side effect is worth accepting. If the application reassigns menuA itself while the quick customize menu is open, the property really does change from the borrowed menu to menuA, so the event fires although the application sees the same value as before. Suppressing that would require keeping the borrowed state in another field, and a redundant notification is harmless compared with a missing one. What still has to be checked is whether any other part of the class reads freezeContextMenuChanged and expects it to be true for the whole time the menu is open; I think that is unlikely given its name.

Tests should pin down the final ContextMenu value and the number of ContextMenuChanged events in four situations: nothing assigned while open, another menu assigned, null assigned, and Show failing. The expected event counts are zero, one, one and zero. The comments that describe the flag as covering the swap also need to state the narrower window, so that nobody widens it again by accident.

@@ -6,7 +6,8 @@
  * cursors read from embedded resources. Resolved properties combine Style and ViewStyleResolved
  * with user settings, as in the scrollbar decision and the flyout size. ActivateableGroupsAndItems
  * rebuilds its navigation list only when its dirty flag is set. The quick customize menu swaps the
- * control's ContextMenu for a moment while OnContextMenuChanged holds back the change event.
+ * control's ContextMenu while it is open. OnContextMenuChanged holds back the change event only for
+ * the swap and the restore themselves, and a ContextMenu assigned in between is kept.
  */
 namespace Infragistics.Win.UltraWinExplorerBar
 {
@@ -1021,21 +1022,37 @@
 				}
 			}
 
-			// The previous ContextMenu is restored and the flag cleared in finally, so both happen
-			// even if Show throws.
+			// The previous ContextMenu is restored in finally, so it comes back even if Show throws.
 			ContextMenu previousContextMenu = this.ContextMenu;
+			ContextMenu quickCustomizeMenu = this.NavigationOverflowAreaQuickCustomizeMenu;
 			try
 			{
-				// The flag makes OnContextMenuChanged skip the event for both the swap and the
-				// restore.
-				this.freezeContextMenuChanged = true;
-				this.ContextMenu = this.NavigationOverflowAreaQuickCustomizeMenu;
+				// Only the swap itself is silent. Application code can run while the menu is open,
+				// and a ContextMenu it assigns has to raise the event as usual.
+				this.SetContextMenuSilently(quickCustomizeMenu);
 				this.VerifyDefaultContextMenusStyle();
 				this.NavigationOverflowAreaQuickCustomizeMenu.Show(this, location);
 			}
 			finally
 			{
-				this.ContextMenu = previousContextMenu;
+				// Any other value, null included, was assigned while the menu was open and is the
+				// one to keep.
+				if (this.ContextMenu == quickCustomizeMenu)
+					this.SetContextMenuSilently(previousContextMenu);
+			}
+		}
+
+		// Assigns the ContextMenu without raising the ContextMenuChanged event.
+		private void SetContextMenuSilently(ContextMenu contextMenu)
+		{
+			// The flag covers just this assignment and is cleared even if the assignment throws.
+			this.freezeContextMenuChanged = true;
+			try
+			{
+				this.ContextMenu = contextMenu;
+			}
+			finally
+			{
 				this.freezeContextMenuChanged = false;
 			}
 		}
@@ -1050,8 +1067,8 @@
 		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
 		protected override void OnContextMenuChanged(EventArgs e)
 		{
-			// The ContextMenuChanged event is skipped only while the quick customize menu is being
-			// swapped in and out.
+			// The ContextMenuChanged event is skipped only for the two assignments that swap the
+			// quick customize menu in and out, not for the time the menu is open in between.
 			if (this.freezeContextMenuChanged)
 				return;
 
